Menu titles are drawn as flat text in a single colour. Over a busy background image, or a menu laid over gameplay, the title can be hard to read. Menus should be able to give the title an optional drop shadow, with a chosen offset and colour, in both the clearing and the non-clearing draw paths. Existing menus that never ask for a shadow must look exactly as they do now.

Today both `DrawNoClear` and `Draw` render the title with one call, `ScreenManager.spriteBatch.DrawString(titleFnt, title, position, titleColor)`. `Draw` clears to `bGColor` and may stretch `bGImage` across the viewport first. `DrawNoClear` draws straight over whatever is already on screen. In both cases the title's legibility depends on what lies behind it, and the menu gives no way to separate the title from that. A one-pixel or few-pixel dark shadow is the usual fix.

The title call is duplicated in the two draw methods, so I pull it into one protected helper, `DrawTitle`, and call it from both. Each method then gets the shadow without the logic being copied twice. It also lets subclasses that override `Draw` reuse the same title rendering, and `MainMenu` is one such subclass. The helper must run between `Begin` and `End`, and both callers already do that. Inside the same batch, sprites are painted in submission order. So the helper draws the shadow first and then the title, and the title lands on top.

The option is a `TitleShadowOffset` vector plus a `TitleShadowColor`, following the existing get/set property style. I use a zero offset to mean "no shadow" rather than adding a separate enable flag. A shadow at zero offset would sit hidden under the title anyway, and `Vector2.Zero` is the field's natural default, so every existing menu keeps a single title draw. The colour gets a field initializer of `Color.Black`. A default `Color` is transparent black, which would make a shadow invisible for anyone who sets only the offset. An initializer runs for both constructors, so neither constructor needs touching. Negative offsets are allowed and simply put the shadow up or to the left.

Take a title placed by `CenterTitle` at position (540, 40). Under the current lines it is drawn once at (540, 40) in `titleColor`. Under the new lines with the default offset, `DrawTitle` skips the shadow and makes the same single call at (540, 40). With `TitleShadowOffset` set to (3, 3), it first draws the text at (543, 43) in black and then the title at (540, 40) in `titleColor`. With a `TitleShadowColor` of, say, dark blue, the shadow at (543, 43) uses that colour instead.

Items, the background and the clear are untouched. The only caller-visible difference is the two new properties and the protected helper. A test should pin down the defaults, an offset of `Vector2.Zero` and a colour of `Color.Black`, because the unchanged look of existing menus rests on them. It should also check that the properties round-trip their values. Checking draw order needs a real sprite batch, so that is probably better left to a visual check.

@@ -330,6 +330,38 @@
             base.Update(gameTime);
         }
 
+        Vector2 titleShadowOffset = Vector2.Zero;
+        Color titleShadowColor = Color.Black;
+
+        /// <summary>
+        /// Gets or sets how far the title's drop shadow is drawn from the title. Zero, the default, draws no shadow
+        /// </summary>
+        public Vector2 TitleShadowOffset
+        {
+            get { return titleShadowOffset; }
+            set { titleShadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the title's drop shadow (black by default)
+        /// </summary>
+        public Color TitleShadowColor
+        {
+            get { return titleShadowColor; }
+            set { titleShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Draws the title, with its drop shadow first when one is set. Must be called inside a sprite batch
+        /// </summary>
+        protected void DrawTitle()
+        {
+            // The shadow goes first in the batch so the title paints over it.
+            if (titleShadowOffset != Vector2.Zero)
+                ScreenManager.spriteBatch.DrawString(titleFnt, title, position + titleShadowOffset, titleShadowColor);
+            ScreenManager.spriteBatch.DrawString(titleFnt, title, position, titleColor);
+        }
+
         /// <summary>
         /// Draws the menu without clearing the screen (for opening menus)
         /// </summary>
@@ -341,7 +373,7 @@
             if (!DrawScreen) return;
             ScreenManager.spriteBatch.Begin();
 
-            ScreenManager.spriteBatch.DrawString(titleFnt, title, position, titleColor);
+            DrawTitle();
             foreach (MenuItem mi in Items)
             {
                 mi.Draw();
@@ -369,7 +401,7 @@
                     Color.White);
             }
 
-            ScreenManager.spriteBatch.DrawString(titleFnt, title, position, titleColor);
+            DrawTitle();
             foreach (MenuItem mi in Items)
             {
                 mi.Draw();
